The switch-off schedule is a comma list with one number per switch-off, so a broadcast that goes quiet for 20 seconds four times has to be written as "20, 20, 20, 20". Long uniform schedules are tedious to write and easy to miscount, and the number of entries matters because it is also the number of switch-offs allowed. Let an entry carry a repeat count, as in "20x4", with either case of the x and optional spaces around it. The limit of sixteen switch-offs still holds, an entry with an unusable count is ignored whole, and existing plain lists read as before.

ParseSchedule splits the config string on commas and treats every piece as one candidate number. A piece is kept only if it parses as a float in the invariant culture, is greater than zero and is not infinite; anything else falls through silently. So one piece can produce at most one entry, and the only way to get several equal switch-offs is to type the same number several times. That matters more than it would for an ordinary list, because the rules take the limit on switch-offs from the count of this list and index into it by how many have already happened. Miscounting the entries changes how a broadcast plays.

The natural shorthand, "20x4", is not an error today; it simply disappears. With "20x3, 45" the present code trims "20x3", float.TryParse refuses it, and only 45 is added, so the result is [45]: one switch-off where the writer meant four. With the repeat count understood, the same string gives [20, 20, 20, 45]. I find the x form attractive because no float that the current call accepts contains that letter, so every piece with an x in it is dropped at present. Giving it a meaning therefore cannot change how a plain numeric list reads.

I considered a separate count setting next to the list, but it could only describe a uniform schedule, and it would need a new argument to Create and a new config value. Keeping the count inside the entry lets repeated and single values mix in one string, and leaves ParseSchedule with the same signature and the same return type. The result is still a flat list of seconds, so the rules that count it and index it should need no change at all.

The cap needs the most care. Right now a check at the top of the loop is enough, since each pass adds at most one value. Once a piece can add many, that check alone would let "10x20" put twenty values in the list. The inner loop therefore has to test the list size on each addition too, which makes "10x20" stop at sixteen tens, where today it yields nothing. It also means a huge but valid count costs no more than sixteen additions. I keep the outer check, because it ends the scan once the list is full, and reword its comment so that it speaks of entries that a repeated piece may supply in number.

For a count that makes no sense I want the same treatment a bad number already gets: the whole piece is skipped. Parsing the count with NumberStyles.None restricts it to digits, so "20x-2", "20x2.5" and "20x" all fail, and "20x0" fails the test for being positive. "20x2x3" fails as well, because only the first x splits the piece and "2x3" is no integer. Falling back to a single 20 in these cases would be a guess at what was meant, and it would differ from how the parser handles "abc".

The number before the x goes through the same checks as before, including the positive test that also rejects NaN. I move these into a small private helper beside the count parsing, so that the loop only deals with the cap. Both halves are trimmed, so "20 x 4" works, and both x and X are accepted. The header comment and a summary on ParseSchedule should describe the form; any help text for the setting elsewhere probably deserves a mention too, which still has to be checked.

Tests should pin down that "5, abc, -2, 7.5" still yields [5, 7.5], that "20x3, 45" expands in order, that "20 X 2" gives two entries, that each malformed count contributes nothing while its neighbours survive, and that the cap cuts a repeat short. A good case for the last is "1x15, 2x3", which should end with fifteen ones and a single two.

@@ -1,7 +1,8 @@
 /*
  * Turns raw config values into an immutable settings object. Create replaces non-finite numbers
  * with defaults and raises the emerge time and the watched multiplier to at least 1. It hands the
- * comma list to ParseSchedule, whose result becomes the read-only switch-off list.
+ * comma list to ParseSchedule, whose result becomes the read-only switch-off list. An entry such
+ * as "20x4" in that list stands for four switch-offs of 20 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     internal const int MaxSwitchOffs = 16;
     private const float DefaultEmergeSeconds = 120f;
+    private static readonly char[] RepeatMarks = { 'x', 'X' };
 
     internal float EmergeSeconds { get; }
     internal float WatchedMultiplier { get; }
@@ -40,6 +42,9 @@
         return new BroadcastSettings(emerge, watched, ParseSchedule(switchOffSeconds));
     }
 
+    /// <summary>
+    /// Reads a comma list of seconds. "20x4" repeats an entry; unusable entries are skipped.
+    /// </summary>
     internal static IReadOnlyList<float> ParseSchedule(string csv)
     {
         if (string.IsNullOrWhiteSpace(csv))
@@ -47,16 +52,30 @@
         var list = new List<float>();
         foreach (string piece in csv.Split(','))
         {
-            // The cap counts accepted entries, not pieces, so bad pieces before the sixteenth good
-            // one do not use up slots.
+            // The cap counts accepted entries, not pieces, so bad pieces use up no slots and a
+            // repeated piece uses one for each of its entries.
             if (list.Count >= MaxSwitchOffs)
                 break;
-            // Invariant culture keeps the decimal point a dot on every locale, and NaN fails the >
-            // 0 test, so "5, abc, -2, 7.5" yields [5, 7.5].
-            if (float.TryParse(piece.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out float seconds) && seconds > 0f && !float.IsInfinity(seconds))
+            if (!TryParseEntry(piece, out float seconds, out int repeats))
+                continue;
+            for (int i = 0; i < repeats && list.Count < MaxSwitchOffs; i++)
                 list.Add(seconds);
         }
         return list;
     }
+
+    private static bool TryParseEntry(string piece, out float seconds, out int repeats)
+    {
+        repeats = 1;
+        int mark = piece.IndexOfAny(RepeatMarks);
+        string number = mark < 0 ? piece : piece.Substring(0, mark);
+        // Invariant culture keeps the decimal point a dot on every locale, and NaN fails the >
+        // 0 test, so "5, abc, -2, 7.5" yields [5, 7.5].
+        if (!float.TryParse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+            return false;
+        // Digits only: a signed, fractional or missing count drops the whole entry.
+        return mark < 0 || (int.TryParse(piece.Substring(mark + 1).Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out repeats) && repeats > 0);
+    }
 }
